Swiping through the task slide does more work than it needs to. Every swipe goes through the filtered tasks once to find the neighbour and then again, in full, to produce the "2 / 5" text. Every read of that text copies and searches the list afresh, even when nothing has changed. On long task lists this work lands right in the swipe gesture. One swipe or one filter tap should go through the filter only once, and reading the pager should cost nothing. Which task is shown and the pager text must stay exactly as they are today.

The gesture that matters on this page is the swipe, so I start there. Swipe copies TaskFilterControl.FilteredList into a list, looks up SelectedTask in it, and assigns the neighbour to SelectedTask. The setter then raises a change for Pager, and the Pager getter copies FilteredList a second time and looks the task up a second time. Whatever FilteredList costs to produce, a successful swipe pays for it twice within one gesture.

The getter is the more awkward half. It holds no state, so each read repeats the copy and the search, whoever asks and whether or not anything has moved. A property bound to a label should be cheap to read, and this one grows with the number of shown tasks. If FilteredList is a lazy query over status and name, which is probable but needs checking in FilterControl, each enumeration also runs the filter again over every task.

The filter tap has the same shape. After FilterByStatus it takes the first entry of FilteredList, and the setter's notification then makes the getter go through the list again. The information needed for the pager, the shown tasks and the chosen one, is already available at that point and is simply thrown away.

The obvious cure would be to keep one long-lived copy of the shown tasks and refresh it when the filter or a status changes. I decide against it. TaskFilterControl is a public property, and it is built with a name selector as well as a status selector, so the page probably can change the filter without passing through this view model. A copy kept between gestures could then be stale, and a swipe would move to a task that is no longer shown. Each gesture must still read the live list, but only once.

So I keep the pager as a stored string and hand over the list that a gesture has already read. SelectFrom puts that list in shownTasks, assigns SelectedTask, and clears the field in a finally block, so that an exception from a listener cannot leave an old list behind. The setter passes shownTasks to UpdatePager when it is set and the live FilteredList otherwise. Any other assignment to SelectedTask, for example from a binding, therefore still gets a position computed from the current filter.

I also consider moving the setter's body into a method that takes the position as an argument. That would need the change notification for SelectedTask to be raised from outside its own property, with a name given explicitly, and I do not want to lean on how the base class accepts that. Going through the setter keeps its order: the selection flag, the notification, the pager, the steps, then the property list.

UpdatePager needs only a position and a count, so it walks the sequence once and makes no copy. That helps the cases where no list has been handed over, such as a status change. It compares with the default equality comparer, which is what List.IndexOf uses, and it keeps the first match only. If a task ever appears twice, the text still names the first occurrence, as it does now.

Take five shown tasks with the second one selected, and swipe "Left". Under the present lines Swipe copies five entries, finds index 1 and moves to index 2; the getter then copies the five again, finds index 2 and gives "3 / 5". Under the new lines Swipe makes the one copy and moves to index 2, and UpdatePager walks that same copy to place 3 and count 5, giving "3 / 5". Any later read returns the stored string.

The second example is a task that has dropped out of the filter, say after its status changes while four others remain shown. IndexOf gives -1 today, so the pager reads "0 / 4", a swipe "Left" goes to index 0 and a swipe "Right" does nothing. In the new walk the place stays 0 when nothing matches, so the text is again "0 / 4", and the index arithmetic in Swipe is untouched. After the swipe "Left" both versions show "1 / 4". With no shown tasks at all, both give an empty string.

Storing the text raises the question of when it may lag behind. The getter is live today, but a binding reads it only when told to, and the notifications come from the SelectedTask setter and from OnStatusChanged. Those are exactly the places where UpdatePager runs, so a bound label sees the same values at the same moments. The field starts as an empty string, which matches the present result for an empty list. Code that reads Pager directly after altering the filter by other means would now get the text of the last update; the comment on the property should say so.

There is one small difference in notifications. Pager now goes through SetProperty, which probably stays silent when the value is equal, so a status change that leaves the position and count alone need not make the label lay itself out again. The list page opens this slide with a copy of its own filtered tasks and the tapped one, and that call needs no change. Pager remains a publicly readable string, with only a private setter added.

A test should pin down the texts first: a swipe in the middle, swipes at both ends that do nothing, a selected task outside the filter, an empty filter result, and a filter tap that keeps the same first task but changes the count. It should also assign SelectedTask directly after a swipe and check that the pager follows the current filter, which proves that the handed-over list has been let go. If FilteredList turns out to be lazy, a selector that counts its calls can confirm that a swipe enumerates it only once.

@@ -25,7 +25,13 @@
         private BasicTaskModel selectedTask;
         private BaseTaskPropertyEditViewModel selectedProperty;
         private bool isPropertyPopupOpen;
+        private string pager = string.Empty;
         private List<BasicTaskModel> tasks = new List<BasicTaskModel>();
+
+        /// <summary>
+        /// The shown tasks as the running swipe or filter tap has read them, null at any other time.
+        /// </summary>
+        private IEnumerable<BasicTaskModel> shownTasks;
 
         public TaskSlideViewModel(INavigationService navigationService, ApiClient api) : base(navigationService, api)
         {
@@ -39,7 +45,8 @@
             FilterCommand = new Command<TaskStatusEnum>(status =>
             {
                 TaskFilterControl.FilterByStatus(status);
-                SelectedTask = TaskFilterControl.FilteredList.FirstOrDefault();
+                var shown = TaskFilterControl.FilteredList.ToList();
+                SelectFrom(shown, shown.FirstOrDefault());
             });
             SelectionChangedCommand = new Command<string>(Swipe);
             OpenPopupCommand = new Command<BaseTaskPropertyEditViewModel>(property =>
@@ -93,23 +100,17 @@
                 SetProperty(ref selectedTask, value);
                 if (value != null)
                     value.IsSelected = true;
-                OnPropertyChanged(nameof(Pager));
+                UpdatePager(shownTasks ?? TaskFilterControl.FilteredList);
                 LoadSteps(value);
                 value?.MakePropertyList(Api, () => IsPropertyPopupOpen = false);
             }
         }
 
         /// <summary>
-        /// The place of the task among the shown ones, as "2 / 5".
-        /// </summary>
-        public string Pager
-        {
-            get
-            {
-                var shown = TaskFilterControl.FilteredList.ToList();
-                return shown.Count == 0 ? string.Empty : $"{shown.IndexOf(SelectedTask) + 1} / {shown.Count}";
-            }
-        }
+        /// The place of the task among the shown ones, as "2 / 5". It is worked out when a task is
+        /// selected or a status changes, not each time it is read.
+        /// </summary>
+        public string Pager { get => pager; private set => SetProperty(ref pager, value); }
 
         /// <summary>
         /// The slide asks nothing before a skip or about a picture proof: its page has no such popups.
@@ -154,13 +155,49 @@
             var shown = TaskFilterControl.FilteredList.ToList();
             var index = shown.IndexOf(SelectedTask) + (direction == "Left" ? 1 : -1);
             if (index >= 0 && index < shown.Count)
-                SelectedTask = shown[index];
+                SelectFrom(shown, shown[index]);
+        }
+
+        /// <summary>
+        /// Selects a task out of the shown ones already read, so that the pager need not read them again.
+        /// </summary>
+        private void SelectFrom(List<BasicTaskModel> shown, BasicTaskModel task)
+        {
+            shownTasks = shown;
+            try
+            {
+                SelectedTask = task;
+            }
+            finally
+            {
+                // The filter can change before the next selection, so the list is not kept.
+                shownTasks = null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the place of the selected task and the number of shown ones in a single pass.
+        /// The place is 0 when the filter does not show the selected task.
+        /// </summary>
+        private void UpdatePager(IEnumerable<BasicTaskModel> shown)
+        {
+            var comparer = EqualityComparer<BasicTaskModel>.Default;
+            var selected = SelectedTask;
+            var place = 0;
+            var count = 0;
+            foreach (var task in shown)
+            {
+                count++;
+                if (place == 0 && comparer.Equals(task, selected))
+                    place = count;
+            }
+            Pager = count == 0 ? string.Empty : $"{place} / {count}";
         }
 
         protected override void OnStatusChanged()
         {
             TaskFilterControl.SetItems(tasks);
-            OnPropertyChanged(nameof(Pager));
+            UpdatePager(TaskFilterControl.FilteredList);
         }
     }
 }
